A screen that shows friend candidates a few at a time has to take the whole list from the response, and each look wraps every entry again, even when only the total is wanted. Callers should be able to ask the response how many candidates it holds and get just one stretch of them, in reply order, while existing use of the full list behaves as before.

The only member of Response that hands out candidates as FriendPlayerObject wrappers is the Candidates property, and its getter runs FriendPlayerObject.FromJson over the entire json.candidates array each time it is read. The comment above it says as much: every read builds a new wrapper array. That suits a caller who wants everything once, but the cost lands in the wrong place for one who wants a count or a handful of rows. The friend choice code already reads Candidates just to call Count() on it for a log line, so every entry is wrapped and then dropped to obtain one number.

Take a reply with 30 candidates and a screen showing ten per page. Today the third page means something like Candidates.Skip(20).Take(10), which creates 30 wrappers and keeps 10, and asking for the total creates another 30. With the new members, CandidateCount returns 30 without creating any wrapper, and GetCandidates(20, 10) skips and takes on the JSON entries first, so FromJson runs for 10 of them only. The order of Skip, Take and then Select is what makes that true; selecting first would look the same but lose the clarity of wrapping only what is returned.

I considered keeping the wrapper array after the first read. That would change what the getter promises, since callers now receive a fresh array each time and may alter it freely, and the setter would then have to drop the stored copy. Asking the server for a page is no option either, because the header states that the request carries no fields. Reading a stretch of what has already arrived leaves both the protocol and the Candidates property alone.

The edges need deciding. The last page is often short, so GetCandidates(25, 10) on 30 entries returns 5, and a start of 30 or beyond returns an empty array, which lets a screen step forward without a special case. A negative start is different: Skip treats it as zero, so a wrong page calculation would quietly show the first page again. I reject a negative start or count with ArgumentOutOfRangeException, which needs the System import. For a null candidates array, using the LINQ Count() rather than Length means CandidateCount throws ArgumentNullException, the same failure the comment describes for Candidates, and GetCandidates with valid arguments does too.

The header comment names Response.Candidates as the way the reply is exposed, so it should mention the new access as well. A test should build a Response from a known array and pin the count, a middle stretch in reply order, a short last stretch, an empty result at the end, and the exception for each negative argument. It should also assign a shorter array through the setter and check that CandidateCount follows, since both work from the same json.candidates.

@@ -1,9 +1,12 @@
 /*
  * Requests the list of friend candidates. The request carries no fields, so its body is an empty
  * JSON object posted to the candidates endpoint. The UTF-8 reply is mapped onto ResponseJson and
- * exposed through Response.Candidates as FriendPlayerObject wrappers. Request and Response share
- * their JSON objects with callers through FromJson and ToJson; Clone produces independent copies.
+ * exposed through Response.Candidates as FriendPlayerObject wrappers, or one stretch at a time
+ * through Response.GetCandidates, with Response.CandidateCount giving the total. Request and
+ * Response share their JSON objects with callers through FromJson and ToJson; Clone produces
+ * independent copies.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Api.Net;
@@ -101,6 +104,31 @@
                 set { this.json.candidates = value.Select(x => x.ToJson()).ToArray(); }
             }
 
+            /// <summary>
+            /// Number of candidates held. Counts the JSON entries directly, so no wrappers are
+            /// built just to learn the size of the list.
+            /// </summary>
+            public int CandidateCount {
+                get { return this.json.candidates.Count(); }
+            }
+
+            /// <summary>
+            /// Wraps at most count candidates in reply order, beginning at the zero-based position
+            /// start. The result is shorter when the list ends first, and empty when start lies at
+            /// or past the end.
+            /// </summary>
+            public FriendPlayerObject[] GetCandidates(int start, int count)
+            {
+                // Skip would treat a negative start as zero and hand back the wrong stretch.
+                if (start < 0) {
+                    throw new ArgumentOutOfRangeException("start");
+                }
+                if (count < 0) {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                return this.json.candidates.Skip(start).Take(count).Select(x => FriendPlayerObject.FromJson(x)).ToArray();
+            }
+
 
             public static Response FromJson(ResponseJson json)
             {
